Confirming a contract is all or nothing, and the user only learns what it will do by doing it. With boletos, confirmation stops at the first title without a checking account, so a contract with several such titles has to be confirmed, corrected and confirmed again, one title at a time. We want to see beforehand which receivables a confirmation would create, with their history, dates and values, together with every title that would block it. Checking must save nothing and leave the contract and its invoices untouched. Confirmation itself keeps its present results and messages.

ConfirmarContrato opens a transaction as its first act and then builds one Receber per invoice inside the loop, filling its history, dates, value, accounts and title and saving it straight away. The construction is tied to the writing: nobody can obtain the receivables without also having them stored. That is the root of the need, because everything the user wants to see already exists for a moment in that loop, but only as something on its way to the database.

The check on the title has the same shape. When titulo.ContaCorrenteId has no value, the code throws at once, and the comment beside it says the catch rolls back what has been saved so far. That is right for a confirmation, which must not be left half done. It is poor as a source of information, since the exception names one title and says nothing about the invoices that come after it.

Take a contract with boletos and three invoices, all with Obs "X" and Valor 100, numbered 1 to 3, whose titles are described as "A", "B" and "C". Only "A" has a checking account. Today the second invoice's receivable is saved and then the exception "Titulo da parcela B nao possui conta corrente vinculada" is thrown. The user corrects "B", confirms again, and is stopped by the same sentence for "C". Two failed confirmations are needed to learn two facts that were both readable from the start.

What I want is a read-only counterpart, SimularConfirmacao, which returns the list of Receber and hands back the obstacles as a list of texts. For the contract above it returns three objects with ValorDocumento 100, the second with Historico "CONTRATO: X - Parcela 2/3", and two pending texts, one for "B" and one for "C", in the order the invoices are read. Nothing is thrown for a title without an account, because here that is an answer and not a failure.

The simplest imitation would be to run the real confirmation and always roll back. I reject it. It would still stop at the first blocked title, and it would go through boleto generation, which may do things that a database rollback does not undo. It would also take locks merely to answer a question. A simulation that never opens a transaction and never calls Save is easier to trust.

A flag on ConfirmarContrato is the other candidate. That method returns void and begins by opening a transaction, so a flag would have to switch off the transaction, the saves, the boleto and the status change, and would still leave no way to return anything. Two methods with different purposes read better than one method with most of its body made conditional.

The danger of two methods is drift: a preview that builds its receivables separately becomes wrong the first time somebody changes the history text in one place only. So the construction moves into MontarReceber, which takes the contract, the invoice and the number of instalments, and both paths call it. Every assignment keeps its present value, including DataEmissao from the clock and Situacao as Aberto, so what confirmation passes to Save is built exactly as before.

The title check is shared in the same way. PendenciaBoleto receives the title and returns the sentence, or null when there is a checking account. Confirmation throws System.Exception with that sentence, so type and text stay as they are and anything that displays the message keeps working. The simulation collects it instead. Neither place can begin to accept a title that the other one refuses.

I considered making confirmation itself gather all the blocked titles and throw one combined message. That would help a little, but it changes a text that callers receive today, and it still shows nothing about the receivables. Keeping confirmation strict and immediate, and putting the full list in the simulation, gives the user more without altering what already works.

For the return shape, a list plus an out parameter is enough. A result class would carry two members and need a home among the models, which is much ceremony for this. The out parameter also makes the pending texts hard to overlook, since the caller has to receive them. An empty list means that no title is in the way.

Several invoices commonly share a title. If six instalments all point to one title without an account, repeating the same sentence six times helps nobody, so a text already in the list is not added again. The cost is that two different titles with an identical Descricao collapse into one line. I accept that, because the sentence identifies a title only by its description and two equal lines would tell the user nothing more. When the contract does not ask for boletos, titles are not looked up at all and the list stays empty.

The simulation has limits worth stating. It does not generate boletos, nor does it load the checking account, so an error raised there can still appear only at confirmation. The emission date is the moment of the simulation, and a confirmation made later carries its own. A contract without invoices gives two empty lists. A title that cannot be found would probably fail on the property access in both methods, and I leave that as it is, since it points to broken data and not to a missing setting.

Existing callers are unaffected. The contract form holds its own ContratoController and fills a grid from ListaFaturas directly, so reading the invoices outside a confirmation is already normal use. No signature changes, and the form can adopt the simulation whenever a screen for it is wanted. The objects returned are new and never saved, and the simulation does not touch ReceberId on the invoices or Situacao on the contract.

A test should pin the three-invoice example: three receivables, the history of the second, and exactly two pending texts. It should then verify that no Receber row exists afterwards and that the contract's status is unchanged. A second case gives two invoices the same blocked title and expects one text, and a third turns GerarBoleto off and expects none. Finally, confirming the first contract must still throw the sentence for "B", and once both titles are corrected the saved receivables should match the simulated ones in everything but Id and emission time.

@@ -4,8 +4,10 @@
  * connection and passes it to every inherited Save it performs. It then commits, or rolls back and
  * rethrows on any exception. Confirmation turns each contract invoice into an open receivable and,
  * when the contract asks for it, issues a boleto through FinanceiroController in the same
- * transaction, before marking the contract Vigente. Queries build SELECT text from a model's
- * TableAttribute plus a WHERE filter and run it through the inherited ExecuteQuery.
+ * transaction, before marking the contract Vigente. SimularConfirmacao builds the same
+ * receivables and lists the titles that would block the boletos, without saving anything.
+ * Queries build SELECT text from a model's TableAttribute plus a WHERE filter and run it through
+ * the inherited ExecuteQuery.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -64,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// Creates the receivables of the contract and marks it Vigente, all or nothing. Use
+        /// SimularConfirmacao to see the outcome beforehand.
+        /// </summary>
         public void ConfirmarContrato(Contrato contrato)
         {
             var trans = ExecuteTransaction();
@@ -78,22 +84,7 @@
 
                 foreach (var fatura in listaFaturas)
                 {
-                    var receber = new Receber();
-
-                    // For example, the second of six invoices with Obs "X" yields "CONTRATO: X -
-                    // Parcela 2/6". The total is the count of all invoices loaded for the
-                    // contract.
-                    receber.Historico = string.Format("CONTRATO: {0} - Parcela {1}/{2}", fatura.Obs, fatura.NumParcela, listaFaturas.Count());
-                    receber.DataEmissao = System.DateTime.Now;
-                    receber.DataVencimento = fatura.DataVencimento;
-                    receber.Origem = OrigemReceberPagarEnum.Contrato;
-                    receber.ValorDocumento = fatura.Valor;
-                    receber.Situacao = SituacaoReceberPagarEnum.Aberto;
-                    receber.Documento = contrato.Id.ToString();
-                    receber.PlanoContaId = fatura.PlanoContaId;
-                    receber.CentroCustoId = fatura.CentroCustoId;
-                    receber.PessoaId = contrato.ClienteId;
-                    receber.TituloId = fatura.TituloId;
+                    var receber = MontarReceber(contrato, fatura, listaFaturas.Count());
 
                     Save(receber, trans);
 
@@ -110,10 +101,12 @@
 
                         var titulo = Get<Titulo>(fatura.TituloId);
 
-                        // A title without a checking account aborts confirmation, and the catch
-                        // rolls back every receivable and invoice saved so far.
-                        if (!titulo.ContaCorrenteId.HasValue)
-                            throw new System.Exception("Titulo da parcela " + titulo.Descricao + " nao possui conta corrente vinculada");
+                        // The first title without a checking account aborts confirmation, and the
+                        // catch rolls back every receivable and invoice saved so far.
+                        var pendencia = PendenciaBoleto(titulo);
+
+                        if (pendencia != null)
+                            throw new System.Exception(pendencia);
 
                         //busca conta
                         var conta = Get<ContaCorrente>(titulo.ContaCorrenteId.Value);
@@ -139,6 +132,40 @@
 
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Builds the receivables that ConfirmarContrato would create, without saving them and
+        /// without changing the contract or its invoices. No boleto is generated.
+        /// </summary>
+        /// <param name="contrato">Contract whose stored invoices are read.</param>
+        /// <param name="pendencias">
+        /// One text for each title that would abort the confirmation; empty when none would.
+        /// </param>
+        public List<Receber> SimularConfirmacao(Contrato contrato, out List<string> pendencias)
+        {
+            pendencias = new List<string>();
+
+            var listaReceber = new List<Receber>();
+            var listaFaturas = ListaFaturas(contrato.Id);
+            var totalParcelas = listaFaturas.Count();
+
+            foreach (var fatura in listaFaturas)
+            {
+                listaReceber.Add(MontarReceber(contrato, fatura, totalParcelas));
+
+                // Titles only matter when the contract asks for boletos, as in the confirmation.
+                if (!contrato.GerarBoleto)
+                    continue;
+
+                var pendencia = PendenciaBoleto(Get<Titulo>(fatura.TituloId));
+
+                // Invoices often share a title, so the same text is reported only once.
+                if (pendencia != null && !pendencias.Contains(pendencia))
+                    pendencias.Add(pendencia);
+            }
+
+            return listaReceber;
         }
 
         /// <summary>
@@ -281,6 +308,42 @@
                 transacao.Rollback();
         }
 
+        /// <summary>
+        /// Builds the open receivable of one contract invoice, without saving it. Shared by the
+        /// confirmation and its simulation.
+        /// </summary>
+        private Receber MontarReceber(Contrato contrato, ContratoFatura fatura, int totalParcelas)
+        {
+            var receber = new Receber();
+
+            // For example, the second of six invoices with Obs "X" yields "CONTRATO: X - Parcela
+            // 2/6". The total is the count of all invoices loaded for the contract.
+            receber.Historico = string.Format("CONTRATO: {0} - Parcela {1}/{2}", fatura.Obs, fatura.NumParcela, totalParcelas);
+            receber.DataEmissao = System.DateTime.Now;
+            receber.DataVencimento = fatura.DataVencimento;
+            receber.Origem = OrigemReceberPagarEnum.Contrato;
+            receber.ValorDocumento = fatura.Valor;
+            receber.Situacao = SituacaoReceberPagarEnum.Aberto;
+            receber.Documento = contrato.Id.ToString();
+            receber.PlanoContaId = fatura.PlanoContaId;
+            receber.CentroCustoId = fatura.CentroCustoId;
+            receber.PessoaId = contrato.ClienteId;
+            receber.TituloId = fatura.TituloId;
+
+            return receber;
+        }
+
+        /// <summary>
+        /// Returns why the title cannot have a boleto, or null when it has a checking account.
+        /// </summary>
+        private string PendenciaBoleto(Titulo titulo)
+        {
+            if (titulo.ContaCorrenteId.HasValue)
+                return null;
+
+            return "Titulo da parcela " + titulo.Descricao + " nao possui conta corrente vinculada";
+        }
+
         private void EstornarTransacao(IDbTransaction transacao)
         {
             transacao.Rollback();
